Reading back the sub-element map stored with a steel object trusts the stored bytes completely. If they are cut short, carry extra bytes, announce more entries than they hold, or name one sub-element twice, loading either fails with an unrelated low-level exception partway through, or quietly returns a partial or wrong map. A zero-length record fails too, even though saving never writes one. Loading should accept only a record that is whole and consistent, refuse any other with one clear data error, and treat a zero-length record as no map.

Today `LoadSubelementsData` fetches the named user data from the object. If it is non-null, it opens a `BinaryReader` over it, reads an `Int32` count and loops that many times. Each pass reads 16 bytes for the id, an `Int32` for the host sub-id and 16 bytes for the direct parent, then stores the entry under its id with the dictionary indexer. Nothing compares the count with the number of bytes actually present. Nothing checks that the buffer ends where the last entry ends, and nothing notices a repeated id.

That matters because the record lives in the drawing and outlives the session that wrote it. The save side writes a fixed layout: a 4-byte count, then per entry a 16-byte key, a 4-byte int and a 16-byte parent. A healthy record is therefore exactly 4 + 36·count bytes. Anything else did not come from `SaveSubelementsData`, and the reader's failures are accidents of where the bytes run out.

Take a record of 3 bytes. `ReadInt32` throws `EndOfStreamException`. Take a record whose count says 2 but which holds one entry, 40 bytes. The first entry reads fine. Then `ReadBytes(16)` returns an empty array and the `Guid` constructor throws an `ArgumentException` about array length. That message says nothing about stored sub-element data. Take a record with count 1 and four stray bytes at the end, 44 bytes. The loop reads one entry and returns it, and the damage is never seen. If an id appears twice, the indexer keeps the later entry and the map silently shrinks. A caller probably compares this map with a freshly computed one to decide which host sub-elements to keep, so a shrunken map is worse than an error.

There is also a gap at the other end. `Store` never writes a zero-length array; it writes null instead. A zero-length record therefore carries the same meaning as no record, and the class summary already promises an empty map for an object with none. The current code only checks for null, so a zero-length buffer reaches `ReadInt32` and throws.

I want the whole record checked before any entry is trusted. Zero-length data returns the empty map. A buffer shorter than the count field is refused. After reading the count, a negative count is refused, and so is any count whose entries do not fill the remaining bytes exactly. I do the size comparison in `long`, because a count near `int.MaxValue` times 36 would overflow. While reading entries, an id that is already in the dictionary is refused rather than overwritten. All refusals throw `InvalidDataException` from `System.IO`, which the file already imports and which is the standard type for this. A small private helper builds them so every message has the same shape and states the byte length. I name the entry size with constants beside the data names, so the 16 and the 36 are stated once, and the reads use the same 16.

Returning an empty map on damage looks tempting because it would match the "no data" case. I reject it. A caller that saves the map it just recomputed would overwrite evidence and lose the link between existing host sub-elements and their ids, with no sign anything went wrong. Reading what can be read and skipping the rest has the same flaw in a milder form. Adding a version header would let the format grow, but the stored layout must stay as it is for drawings already saved. So I only validate the existing layout and leave `SaveSubelementsData` and the graphical-data path untouched. Graphical data goes through `GraphicalDataSerializer`, which owns its own format.

With the new lines, the 3-byte record gives `InvalidDataException` with "Sub-element data of 3 bytes is malformed: it is too short to hold an entry count." The 40-byte record announcing 2 entries is refused before any entry is read, because 36 is not 72. The 44-byte record with count 1 is refused the same way, since 40 is not 36. A zero-length record gives an empty dictionary. A well-formed 40-byte record with count 1 gives exactly one entry as before, with `subId` taken from the key. A record written from an empty dictionary is four bytes holding a count of 0, so it passes the size check and still loads as empty.

Existing uses keep working. A single-entry map saved and read back passes the size check. Saving an empty dictionary still stores a zero count that loads as an empty map. An object that was never given a map still yields an empty map. The only callers that see a difference are those reading damaged records, which now get one clear exception type instead of two unrelated ones or a silent partial result. The class summary has to say so, because it describes what loading gives.

Tests should pin down the zero-length case returning empty, a record too short for the count, a count larger than the entries present, trailing bytes after a valid entry, a negative count, and a repeated id, each raising `InvalidDataException`. A valid round trip of several entries should still return all of them with their host sub-ids and parents intact.

@@ -9,12 +9,15 @@
    /// Keeps with each steel object, in its permanent user data (saved with the drawing, so kept across sessions), the
    /// data that the host side makes of it, as bytes: its graphics generation history (GraphicalDataSerializer) and its
    /// sub-element map (each sub-element's id, host sub-id and direct parent). An object with none gives no history
-   /// and an empty map.
+   /// and an empty map. A stored map whose bytes do not hold exactly the entries it announces, or that names one
+   /// sub-element twice, is refused with an InvalidDataException instead of being read in part.
    /// </summary>
    internal static class AsyncRvtDataSerializer
    {
       private const string GraphicalDataName = "RvtGraphicalData";
       private const string SubelementsDataName = "RvtSubelementsData";
+      private const int GuidSize = 16;
+      private const int SubelementEntrySize = GuidSize + sizeof(int) + GuidSize;
 
       internal static void SaveGraphicalData(FilerObject fo, GraphicsGenerationDataHistory history)
       {
@@ -57,19 +60,32 @@
       {
          var subelements = new Dictionary<Guid, SubelementsInfo.SubelementInfo>();
          byte[] data = fo.GetUserData(SubelementsDataName);
-         if (data != null)
+         if (data == null || data.Length == 0)
          {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            return subelements;
+         }
+         if (data.Length < sizeof(int))
+         {
+            throw MalformedSubelementsData(data.Length, "it is too short to hold an entry count.");
+         }
+         using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+         {
+            int count = reader.ReadInt32();
+            if (count < 0 || (long)count * SubelementEntrySize != data.Length - sizeof(int))
             {
-               int count = reader.ReadInt32();
-               for (int i = 0; i < count; i++)
+               throw MalformedSubelementsData(data.Length, string.Format("it does not hold exactly the {0} entries it announces.", count));
+            }
+            for (int i = 0; i < count; i++)
+            {
+               var info = new SubelementsInfo.SubelementInfo();
+               info.subId = new Guid(reader.ReadBytes(GuidSize));
+               info.rvtSubId = reader.ReadInt32();
+               info.directParentId = new Guid(reader.ReadBytes(GuidSize));
+               if (subelements.ContainsKey(info.subId))
                {
-                  var info = new SubelementsInfo.SubelementInfo();
-                  info.subId = new Guid(reader.ReadBytes(16));
-                  info.rvtSubId = reader.ReadInt32();
-                  info.directParentId = new Guid(reader.ReadBytes(16));
-                  subelements[info.subId] = info;
+                  throw MalformedSubelementsData(data.Length, string.Format("sub-element {0} appears more than once.", info.subId));
                }
+               subelements[info.subId] = info;
             }
          }
          return subelements;
@@ -82,5 +98,13 @@
       {
          fo.SetUserData(name, data == null || data.Length == 0 ? null : data);
       }
+
+      /// <summary>
+      /// The error for stored sub-element data that is not laid out as SaveSubelementsData writes it.
+      /// </summary>
+      private static InvalidDataException MalformedSubelementsData(int length, string detail)
+      {
+         return new InvalidDataException(string.Format("Sub-element data of {0} bytes is malformed: {1}", length, detail));
+      }
    }
 }
